Which movement type codes count as a sale is spelled out separately in the SQL filters, the invoice check, the exchange check and the attendance-sequence check, and the return codes are repeated in the same way. The short labels also repeat most of the full label table. A new or reclassified type therefore needs the same edit in many places, and one missed copy makes reports disagree with the till. Define the codes, the sale and return groups and each shared label once. Filter text, labels, signs and check results must stay exactly as they are.

The movement type is a bare number, and the knowledge of what each number means is scattered. The group 1, 2, 10 appears in the Venda filter as text, again inside VendaDevolucao, and then as comparisons in getNotaFiscal, geraSequenciaAtendimento and podeTroca. The pair 9 and 13 appears in VendaDevolucao, in isDevolucao and at the end of the condition in Sinal. Nothing ties these copies together, so the compiler cannot help if one of them drifts.

The consequence matters because the copies serve different audiences. The SQL fragments decide what a query counts as a sale, while the in-memory checks decide what the till does with the same movement. If a sixteenth type were introduced as another kind of sale and only the checks were updated, the till would treat it as a sale and the filtered queries would leave it out, with no error anywhere.

The labels have a similar problem. getDescricaoMovimentoResumida carries a complete switch of its own, yet for consumo, perda, vale, sangria, pagamento, suprimento, orçamento, extravio and the plain devolução its text is the same as in the full table. Only the three sale types, type 3, type 12 and type 13 really have a shorter wording. A new type currently needs an entry in both switches, and forgetting the second one gives an empty short label.

I want the codes to have names first, because the groups and the switches should read in terms of meaning. Integer constants fit better than an enum here: the field, the parameter of the static getDescricaoMovimento and the case labels are all plain ints, so an enum would bring casts to every comparison. The constants are public so other code can adopt them when it is convenient, but no caller has to change, and the numbers themselves stay as they are since they are stored data.

On top of the names I define two groups, TiposVenda and TiposDevolucao, as private static arrays. The checks ask the group through Contains, and a new isVenda sits beside isDevolucao. The groups stay private because an array can be modified by whoever holds it, and nobody outside needs more than the question "is this a sale". Looking through two or three ints costs nothing worth measuring.

The SQL filters should come from the same arrays, otherwise the most dangerous copy survives. A small helper, TipoIN, writes the condition from a sequence of codes. I considered leaving the fragments as literals with a comment pointing at the arrays, but a comment does not keep two lists equal. Only ints defined in the class reach that text.

One detail needs care: VendaDevolucao today reads m.cod_tipo_mov in (1, 2, 9, 10, 13), in ascending order. Simply joining the sale group and the return group would give 1, 2, 10, 9, 13. The database would treat both alike, but I would rather keep the text identical, so the helper sorts the codes before joining them with a comma and a space. Venda comes out as m.cod_tipo_mov in (1, 2, 10), character for character what it is now.

Sinal is the other place where a mistake would be expensive. When a payment is saved, its value is multiplied by this sign unless the entry is change, so a wrong sign would go straight into stored amounts. The condition becomes vale, sangria, pagamento or isDevolucao. For type 13 the present chain reaches its last comparison and gives -1; the new condition reaches isDevolucao, finds 13 in the return group and gives -1 as well. Type 11 matches nothing in either form and gives 1.

getNotaFiscal and podeTroca have the same body today, and both become a call to isVenda. I keep them as separate methods because they answer different questions: whether a fiscal document applies and whether an exchange is allowed. If one of those rules is ever narrowed, it can gain its own condition without touching the definition of a sale. geraSequenciaAtendimento keeps testing Contador_ped first and the type second, so it still needs objPedido exactly as it does now.

For the short label I start from "Compra" when the movement is a sale and from the full label otherwise, and then let a much smaller switch override what is different. Type 3 keeps its three-way choice on the sign of valor1. Type 12 becomes "Recebimento" and type 13 becomes "Devolução". The alternative, one table holding a full and a short text per code, would not suit type 3, whose text depends on an amount, and it would repeat every label that is shared.

Concrete values show the equivalence. A type 7 movement gives "Sangria" today from its own case; afterwards isVenda is false, the full label is "Sangria", no case overrides it, and the result is the same. A type 13 movement starts from "Devolução Correntista" and is overridden to "Devolução", as now. A type 3 movement with valor1 of -30 still gives "Pgto Parcial". An unknown code such as 99 gets an empty full label and stays empty.

The full label switch keeps its structure and every text; only its case labels take the new names. Leaving the numbers there would be harmless, but this switch is the closest thing to a dictionary of the types, and it is where someone adding a type will look first. From then on, a new type with no special short wording needs its label written only there.

I am deliberately not chasing every remaining number. Other checks probably compare against combinations of their own that are not copies of the sale or return group; the one just above getNotaFiscal, for instance, ends on code 15, which is extravio. Those are separate rules, and folding them into these groups would be wrong. They can take the names whenever they are next touched.

A test should pin what must not move. For codes 0 to 16 I would compare Sinal, getNotaFiscal, podeTroca, isDevolucao and both labels with tables of today's values, using a positive, a negative and a zero valor1 for type 3. The strings of Venda and VendaDevolucao deserve exact comparisons, because that catches a lost sort as well as a wrong group. One case for geraSequenciaAtendimento with a zero and a non-zero Contador_ped on type 10 completes the picture.

@@ -27,6 +27,35 @@
     public class movimento : iItemPdv, iCodigo
     {
         public enum TipoDoc { NFCe = 4 } //tipo de busca de caixaDAO.getMovimento(int, object): 4 = pelo id da nfce
+
+        // Movement type codes, as stored in cod_tipo_mov. The numbers are saved data and must not
+        // be changed or reused.
+        public const int TipoAVista = 1;
+        public const int TipoCorrentista = 2;
+        public const int TipoPagamentoCorrentista = 3; // depósito, parcial ou total, conforme valor1
+        public const int TipoConsumo = 4;
+        public const int TipoPerda = 5;
+        public const int TipoVale = 6;
+        public const int TipoSangria = 7;
+        public const int TipoPagamento = 8;
+        public const int TipoDevolucao = 9;
+        public const int TipoCrediario = 10;
+        public const int TipoSuprimento = 11;
+        public const int TipoRecebimentoCrediario = 12;
+        public const int TipoDevolucaoCorrentista = 13;
+        public const int TipoOrcamento = 14;
+        public const int TipoExtravio = 15;
+
+        /// <summary>
+        /// The types that count as a sale, both for the SQL filters and for the checks in memory.
+        /// </summary>
+        private static readonly int[] TiposVenda = { TipoAVista, TipoCorrentista, TipoCrediario };
+
+        /// <summary>
+        /// The types that count as a return, both for the SQL filters and for the checks in memory.
+        /// </summary>
+        private static readonly int[] TiposDevolucao = { TipoDevolucao, TipoDevolucaoCorrentista };
+
         [JsonProperty(PropertyName = "lojaId")]
         public int lojaId { get; set; }
 
@@ -46,11 +75,10 @@
         {
             get
             {
-                if (cod_tipo_mov == 6 ||    //vale
-                    cod_tipo_mov == 7 ||    //sangria
-                    cod_tipo_mov == 8 ||    //Pagamento    
-                    cod_tipo_mov == 9 ||    //Devolução    
-                    cod_tipo_mov == 13)     //Devolução correntista
+                if (cod_tipo_mov == TipoVale ||
+                    cod_tipo_mov == TipoSangria ||
+                    cod_tipo_mov == TipoPagamento ||
+                    isDevolucao())
                 {
                     return -1;
                 }
@@ -332,8 +360,7 @@
         {
             get
             {
-                // 10 crediário
-                return "m.cod_tipo_mov in (1, 2, 10)";
+                return TipoIN(TiposVenda);
             }
         }
 
@@ -345,7 +372,7 @@
         {
             get
             {
-                return "m.cod_tipo_mov in (1, 2, 9, 10, 13)";
+                return TipoIN(TiposVenda.Concat(TiposDevolucao));
             }
         }
 
@@ -386,6 +413,15 @@
                 return string.Empty;
             }
             return selecionados = " AND " + primary + " IN " + selecionados;
+        }
+
+        /// <summary>
+        /// Condition on the movement type, without a leading AND. The codes are written in ascending
+        /// order, e.g. "m.cod_tipo_mov in (1, 2, 10)".
+        /// </summary>
+        static string TipoIN(IEnumerable<int> tipos)
+        {
+            return "m.cod_tipo_mov in (" + string.Join(", ", tipos.OrderBy(t => t)) + ")";
         }
 
         public static string FuncionarioIN(string selecionados)
@@ -436,16 +472,16 @@
 
             switch (cod_tipo_mov)
             {
-                case 1:
+                case TipoAVista:
                     desc = "Compra A Vista";
                     break;
-                case 2:
+                case TipoCorrentista:
                     desc = "Compra Correntista";
                     break;
-                case 10:
+                case TipoCrediario:
                     desc = "Compra Crediario";
                     break;
-                case 3:
+                case TipoPagamentoCorrentista:
                     if (valor1 > 0)
                     {
                         desc = "Depósito Correntista";
@@ -459,37 +495,37 @@
                         desc = "Pagamento Correntista";
                     }
                     break;
-                case 4:
+                case TipoConsumo:
                     desc = "Consumo";
                     break;
-                case 5:
+                case TipoPerda:
                     desc = "Perda";
                     break;
-                case 6:
+                case TipoVale:
                     desc = "Vale";
                     break;
-                case 7:
+                case TipoSangria:
                     desc = "Sangria";
                     break;
-                case 8:
+                case TipoPagamento:
                     desc = "Pagamento";
                     break;
-                case 9:
+                case TipoDevolucao:
                     desc = "Devolução";
                     break;
-                case 11:
+                case TipoSuprimento:
                     desc = "Suprimento";
                     break;
-                case 12:
+                case TipoRecebimentoCrediario:
                     desc = "Recebimento Crediario";
                     break;
-                case 13:
+                case TipoDevolucaoCorrentista:
                     desc = "Devolução Correntista";
                     break;
-                case 14:
+                case TipoOrcamento:
                     desc = "Orçamento";
                     break;
-                case 15:
+                case TipoExtravio:
                     desc = "Extravio";
                     break;
             }
@@ -525,7 +561,7 @@
 
         public bool getNotaFiscal()
         {
-            return cod_tipo_mov == 1 || cod_tipo_mov == 2 || cod_tipo_mov == 10;
+            return isVenda();
         }
 
         /// <summary>
@@ -589,15 +625,21 @@
         /// </summary>
         public bool geraSequenciaAtendimento()
         {
-            return this.objPedido.Contador_ped == 0 &&
-                    (cod_tipo_mov == 1 ||
-                    cod_tipo_mov == 2 ||
-                    cod_tipo_mov == 10);
+            return this.objPedido.Contador_ped == 0 && isVenda();
+        }
+
+        /// <summary>
+        /// True for the same types that the Venda filter selects: à vista, correntista and
+        /// crediário sales.
+        /// </summary>
+        public bool isVenda()
+        {
+            return TiposVenda.Contains(cod_tipo_mov);
         }
 
         public bool isDevolucao()
         {
-            return cod_tipo_mov == 9 || cod_tipo_mov == 13;
+            return TiposDevolucao.Contains(cod_tipo_mov);
         }
 
         public bool isAVista()
@@ -654,7 +696,7 @@
 
         public bool podeTroca()
         {
-            return cod_tipo_mov == 1 || cod_tipo_mov == 2 || cod_tipo_mov == 10;
+            return isVenda();
         }
 
         /// <summary>
@@ -799,24 +841,16 @@
         /// <summary>
         /// Short labels for the same type codes. Types 1, 2 and 10 all collapse to "Compra", and 9
         /// and 13 both become "Devolução". Type 3 still follows the sign of valor1, and unknown
-        /// codes return empty.
+        /// codes return empty. Only the labels that differ from the full ones are written here, and
+        /// every other code takes its full label.
         /// </summary>
         public string getDescricaoMovimentoResumida()
         {
-            string desc = string.Empty;
+            string desc = isVenda() ? "Compra" : getDescricaoMovimento(cod_tipo_mov, valor1);
 
             switch (cod_tipo_mov)
             {
-                case 1:
-                    desc = "Compra";
-                    break;
-                case 2:
-                    desc = "Compra";
-                    break;
-                case 10:
-                    desc = "Compra";
-                    break;
-                case 3:
+                case TipoPagamentoCorrentista:
                     if (valor1 > 0)
                     {
                         desc = "Depósito";
@@ -830,38 +864,11 @@
                         desc = "Pagamento";
                     }
                     break;
-                case 4:
-                    desc = "Consumo";
-                    break;
-                case 5:
-                    desc = "Perda";
-                    break;
-                case 6:
-                    desc = "Vale";
-                    break;
-                case 7:
-                    desc = "Sangria";
-                    break;
-                case 8:
-                    desc = "Pagamento";
-                    break;
-                case 9:
+                case TipoRecebimentoCrediario:
+                    desc = "Recebimento";
+                    break;
+                case TipoDevolucaoCorrentista:
                     desc = "Devolução";
-                    break;
-                case 11:
-                    desc = "Suprimento";
-                    break;
-                case 12:
-                    desc = "Recebimento";
-                    break;
-                case 13:
-                    desc = "Devolução";
-                    break;
-                case 14:
-                    desc = "Orçamento";
-                    break;
-                case 15:
-                    desc = "Extravio";
                     break;
             }
 
